The weld shear resultant for two perpendicular components gives only a magnitude, so a caller cannot tell which way the resultant acts. Callers should be able to get its direction in the y-z plane along with the magnitude, with existing calls unchanged, because checks that depend on load direction need it.

The two-argument Calc takes a design shear per unit length on the y axis and one on the z axis, squares both, sums them and takes the square root. Squaring discards the signs, and the single returned number discards the ratio between the components. With v_y = 3 and v_z = 4 the result is 5, and with v_y = -3 and v_z = 4 it is also 5, although the two resultants point in different directions. Anyone who needs the direction has to work it out separately from the same inputs and choose their own sign and axis convention.

I add an overload of Calc that returns the same magnitude and hands back the angle through an out parameter. It gets the magnitude by calling the two-argument method, so the square-root expression is not written out a third time; the comment there already asks for two copies to be kept in step. Changing the return type to a pair would break callers that expect a double, whereas the out modifier keeps the new signature distinct from any call that passes plain doubles.

The angle comes from Math.Atan2(v_z, v_y), in radians, measured from the y axis towards the z axis. A plain arctangent of v_z / v_y would divide by zero when v_y is zero and would confuse opposite quadrants. With the new overload, 3 and 4 give 5 and about 0.9273, while -3 and 4 give 5 and about 2.2143. Two ordinary zeros give a magnitude of 0 and an angle of 0, which carries no meaning as a direction, and a NaN component gives NaN for both values.

Tests should pin the angle in all four quadrants and on each axis, so that swapped Atan2 arguments would be caught, and should check that the magnitude equals that of the two-argument call. The class summary also needs a mention of the direction, since it describes only the resultant shear.

@@ -5,7 +5,8 @@
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Resultant shear per unit length from two perpendicular components.
+    /// Resultant shear per unit length from two perpendicular components,
+    /// and optionally the direction in which that resultant acts.
     /// </summary>
     public class EqWeldResultantShearUnitLength : EqEquation
     {
@@ -81,6 +82,21 @@
         /// </summary>
         /// <param name="v_y">Design shear per unit length on the y axis</param>
         /// <param name="v_z">Design shear per unit length on the z axis</param>       
+        /// <param name="angle">Direction of the resultant in radians, from the y axis towards the z axis</param>
+        public static double Calc(double v_y, double v_z, out double angle)
+        {
+            // Atan2 keeps the signs that squaring drops, so the angle covers all four quadrants.
+            // Example: v_y = -3, v_z = 4 gives about 2.2143.
+            angle = Math.Atan2(v_z, v_y);
+
+            return Calc(v_y, v_z);
+        }
+
+        /// <summary>
+        /// Resultant shearing force per unit length for RHS to RHS mitred knee. ASI DG25 Sec. 3.11.5. 
+        /// </summary>
+        /// <param name="v_y">Design shear per unit length on the y axis</param>
+        /// <param name="v_z">Design shear per unit length on the z axis</param>       
         public static double Calc(double v_y, double v_z)
         {
             // Same expression as the factored overload without the factor. Keep both in step.
